The tax group dialog lets the user confirm any start date, even one that another entry in the list being edited already uses. The clash can only be found after the dialog has handed its result back, so the group and date just picked are lost and have to be chosen again. Let whoever opens the dialog optionally supply the entries it already has, plus its own wording for a clash. Confirming a date that is in use should then show that date and wording, keep the dialog open and deliver no new entry. Callers that supply nothing see no difference.

The dialog currently knows nothing about the list its result goes into. ReadData takes the chosen group id, and if it is not empty it builds a TaxCalcListEntry from the group and the start date and assigns it straight to taxGrp. No line there asks whether the date makes sense next to the entries that already exist, and the only constructor takes no arguments, so a caller has no way to tell the dialog about them.

The rule itself exists, but one step too late. The tax group list form compares the startdate of each of its entries with addform.taxGrp.startdate, and it adds addform.taxGrp to its list. That comparison can only run once taxGrp is filled, which probably means once the dialog has closed. By then the choice of group and date is gone from the screen, and the user has to open the dialog again and repeat both picks to correct one of them.

Take a list with entries starting on 1 January 2024 and 1 July 2024, and a user who picks a group and 1 July 2024. Under the present lines ReadData stores the new entry in taxGrp without comment and the clash is left to the caller. With the entries handed in, ReadData finds the July entry, leaves taxGrp as it was, which is null on a new form, and shows a notice that starts with the short form of 1 July 2024 followed by the caller's wording. If the user then changes the date to 1 October 2024 and confirms, no entry matches, taxGrp receives the new entry and the dialog closes normally.

I offer this through a second constructor that takes the entries and the wording and chains to the existing one. A caller that keeps using the parameterless constructor leaves existing null, IsStartTaken answers false at once, and ReadData assigns taxGrp exactly as it does today. A public field that the caller fills after construction would match the style of taxGrp, but the dialog also has to make room for the notice, and a constructor is the natural moment to do that once.

The entries come in as a plain IEnumerable. I do not know the exact type of the caller's list, only that it can be indexed and added to, so the non-generic interface is the widest reasonable choice and probably accepts it as it stands. I keep the reference instead of copying the entries, so each confirmation looks at the list as it is at that moment. That matters if a caller keeps one dialog instance and opens it a second time after adding an entry.

For the comparison I use startdate on both sides, with the same operator the list form uses. The tempting shortcut is to compare each entry with what fldStartDate.Get() returns, but that value goes through the TaxCalcListEntry constructor first, and I would be assuming that it arrives there unchanged. Building the entry and comparing entry with entry means the dialog and its caller cannot disagree about what counts as the same date, including any time part the value may carry.

The wording comes from the caller for a practical reason. Texts in this program are looked up in a string table by identifier, and a sentence hard-coded in the dialog would stay in one language. The list form probably already has a message for this clash, so it can pass that along. The dialog adds only the date in front, in the short date format of the current culture. Naming the date also keeps the notice truthful while the user is changing the field, because it speaks of the date that was refused and not of whatever the field holds now.

To display it I add an ordinary Label, lblTaken, hidden at first. The start date field has an Error property of its own that might serve, but I would have to check how it is drawn and whether the base form resets it during its own required-field handling. A separate label depends on neither. I turn mnemonics off so that an ampersand in the wording shows as typed, and switch on the ellipsis in case a long translation does not fit.

The label needs space. The group list is 353 by 300 inside a control panel of 363 by 341, so little is left over. The new constructor puts the label where the list begins, moves the list down by the label's height of 34 and shortens it by the same amount, leaving 266 for the list at design scale with its bottom edge where it was. Because this uses the live Height instead of fixed numbers, it follows whatever scaling the form has had. The parameterless constructor never touches the layout.

Refusing the entry in ReadData is not enough, since that method returns nothing and cannot stop the form from closing. I therefore record the outcome in startTaken and override OnFormClosing, which cancels the close when the flag is set and the result is OK, then moves the focus to the date. For a modal form a cancelled close also resets the dialog result, so the next attempt starts clean. This relies on the base form calling ReadData before it closes with DialogResult.OK; that is probably so, but it has to be checked in af before a caller starts using the new constructor.

Cancelling must always work, even right after a refusal. That is why the override looks at the dialog result as well as at the flag: leaving by cancel gives a different result and passes through. It is also why taxGrp is not filled with the refused entry. If it were, a caller that tests taxGrp for null instead of the dialog result could add the very entry the user was just told about and then abandoned.

The flag and the notice are cleared at the top of ReadData, before the group id is examined. If the reset sat inside the branch for a chosen group, a refusal followed by a confirmation with no group would leave the old flag standing and block the close for a reason that no longer holds. The file's opening comment says that ReadData turns the pair into an entry in taxGrp, which is no longer the whole story, so I extend it.

A test should pin down four things: with the parameterless constructor a duplicate date still ends up in taxGrp and the list keeps its size; with entries supplied, a used date leaves taxGrp null, shows the date and the wording and keeps the form open; a free date chosen after that is accepted and hides the notice; and cancelling after a refusal closes the form. The list form can adopt the new constructor separately, and its own comparison can stay as a harmless second check.

@@ -1,8 +1,11 @@
 /*
  * Dialog that pairs a tax group picked from the "taxgroup" list with a start date. ReadData turns
- * the pair into a TaxCalcListEntry in taxGrp.
+ * the pair into a TaxCalcListEntry in taxGrp. A caller may hand in the entries it already has; a
+ * start date used by one of them is then refused: taxGrp is left alone, a notice is shown and the
+ * dialog stays open.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using GARTEVEX.Core.Common;
@@ -17,16 +20,40 @@
 		private System.ComponentModel.IContainer components;
         private LorroVik.Engine.Fields.AqDate fldStartDate;
         private LorroVik.Engine.Fields.AqObjList fldTaxGroup;
+		private System.Windows.Forms.Label lblTaken;
 		public GARTEVEX.Core.ObjList.TaxCalcListEntry taxGrp;
+		// Entries the caller already has, or null when start dates are not checked.
+		private IEnumerable existing;
+		// The caller's wording for a start date that is already in use.
+		private string takenText;
+		// Set by ReadData when the chosen start date belongs to an existing entry.
+		private bool startTaken;
 
 		public frmTaxGroup()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the dialog so that it refuses start dates that are already in use.
+		/// </summary>
+		/// <param name="existing">TaxCalcListEntry objects whose start dates are taken</param>
+		/// <param name="takenText">text shown after the date when it is refused</param>
+		public frmTaxGroup(IEnumerable existing, string takenText) : this()
+		{
+			this.existing=existing;
+			this.takenText=takenText;
+			// The notice gets its own row between the date and the group list.
+			this.lblTaken.Location=this.fldTaxGroup.Location;
+			this.fldTaxGroup.Top+=this.lblTaken.Height;
+			this.fldTaxGroup.Height-=this.lblTaken.Height;
+		}
+
 
 		public override void ReadData()
 		{
+			startTaken=false;
+			this.lblTaken.Visible=false;
 			Guid gId=this.fldTaxGroup.Get();
 			// If no group is chosen, taxGrp keeps its previous value, which is null on a new form.
 			if (gId!=Guid.Empty)
@@ -34,7 +61,42 @@
 				// The chosen id is looked up in OLManager.TaxGroups and the result is cast to
 				// TaxGroupInfo.
 				TaxGroupInfo grp=(TaxGroupInfo)OLManager.TaxGroups.gcGet(gId);
-				taxGrp=new TaxCalcListEntry(grp,this.fldStartDate.Get());
+				TaxCalcListEntry picked=new TaxCalcListEntry(grp,this.fldStartDate.Get());
+				startTaken=IsStartTaken(picked);
+				if (startTaken)
+				{
+					// taxGrp is not touched, so a cancel after this delivers no refused entry.
+					this.lblTaken.Text=string.Format("{0:d} - {1}",picked.startdate,takenText);
+					this.lblTaken.Visible=true;
+				}
+				else
+					taxGrp=picked;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether one of the caller's entries has the same start date.
+		/// </summary>
+		private bool IsStartTaken(TaxCalcListEntry picked)
+		{
+			if (existing==null)
+				return false;
+			foreach (TaxCalcListEntry entry in existing)
+			{
+				if (entry.startdate==picked.startdate)
+					return true;
+			}
+			return false;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Only a confirmed choice is held back; cancelling always closes the dialog.
+			if (startTaken && this.DialogResult==DialogResult.OK)
+			{
+				e.Cancel=true;
+				this.fldStartDate.Focus();
 			}
 		}
 		#region Windows Form Designer generated code
@@ -55,6 +117,7 @@
 		{
 			this.fldStartDate = new Gartevex.LorroVik.Engine.Fields.AqDate();
 			this.fldTaxGroup = new Gartevex.LorroVik.Engine.Fields.AqObjList();
+			this.lblTaken = new System.Windows.Forms.Label();
 			this.panExHelp.SuspendLayout();
 			this.panCtrls.SuspendLayout();
 			this.SuspendLayout();
@@ -66,6 +129,7 @@
 			// 
 			// panCtrls
 			// 
+			this.panCtrls.Controls.Add(this.lblTaken);
 			this.panCtrls.Controls.Add(this.fldTaxGroup);
 			this.panCtrls.Controls.Add(this.fldStartDate);
 			this.panCtrls.Location = new System.Drawing.Point(4, 4);
@@ -111,6 +175,17 @@
 			this.fldTaxGroup.Size = new System.Drawing.Size(353, 300);
 			this.fldTaxGroup.TabIndex = 126;
 			// 
+			// lblTaken
+			// 
+			this.lblTaken.AutoEllipsis = true;
+			this.lblTaken.BackColor = System.Drawing.Color.Transparent;
+			this.lblTaken.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblTaken.Name = "lblTaken";
+			this.lblTaken.Size = new System.Drawing.Size(353, 34);
+			this.lblTaken.TabIndex = 127;
+			this.lblTaken.UseMnemonic = false;
+			this.lblTaken.Visible = false;
+			// 
 			// aqButtons
 			// 
 			this.aqButtons = "b_ok|b_cancel";
